When the client reconnects into a hand, the state snapshots it decodes give no sign of whether the buffer that arrived has the length the decoder expects. A short or oversized snapshot is read as if it were correct, so every field after the fault is silently wrong. The play snapshot is hard to diagnose in any case. It logs its hu counts one line per seat and logs hu-ledger entries without saying which seat they belong to. It never logs the gang totals or the exchanged cards. I want length problems reported for the status snapshots, and the play snapshot's debug output made compact and attributable to seats.

Five structures decode the state the server sends when a player joins or rejoins a hand in progress: CMD_S_StatusFree, CMD_S_StatusPlay, CMD_S_StatusQueDingPaiDun, CMD_S_StatusXuanSanZhang and CMD_S_StatusQueDingHuanJia. Each Init hands the buffer to base.Init and then reads fields in a fixed sequence. Nothing compares the length of the buffer with the number of bytes that sequence consumes. If the server layout and this decoder disagree by even one byte, every field after the disagreement is shifted, and nothing is logged that would point at the cause.

The four smaller snapshots already declare a Size that matches their reads. CMD_S_StatusFree is 17, CMD_S_StatusQueDingPaiDun is 21, CMD_S_StatusXuanSanZhang is 43 and CMD_S_StatusQueDingHuanJia is 44, and I checked each sum against its Init. For these the check can compare data.Length with Size directly.

CMD_S_StatusPlay is different. Its Size getter returns 269 + CMD_WeaveItem.Size * 16 + 4 * 4 * 3 + 1 + 2 + 3 + 3, which is 406. Init reads far more than that. Everything up to and including cbWeaveCount is 495 bytes: 18 for the score, dice, seat words and action bytes, 10 for the send-card and out-card state, 448 for the two discard sets, and 19 for the hand. After that come 80 bytes of weaves, 48 for the three int arrays, 3 for the hide flag and server type, 2400 for the 800 hu-ledger entries, and 6 for the exchange cards. That makes 3032. Comparing against Size here would report a mismatch on every correct snapshot, which is worse than no check at all.

I do not want to change Size itself. It is a public static member that other code may reach, and altering what it returns is outside a diagnostics task. Instead I give CMD_S_StatusPlay a private WireLength property that spells out the real total, built from CMD_WeaveItem.Size, CMD_HuCardOrderInfo.Size and MAX_HU_CARD_COUNT. If someone raises MAX_HU_CARD_COUNT, the expected length follows along. Its doc comment states plainly that Size does not equal the decoded length.

The check itself belongs in one place. I add a private static LogLengthMismatch on CmdXueLiu that takes a name, the buffer and the expected length. Nested classes can reach private static members of the enclosing class, so every snapshot calls it the same way without widening anything. It writes a line when the buffer is null, and a line stating received bytes, expected bytes, and how many are missing or extra when the lengths differ. When the lengths agree it stays silent, so a healthy reconnect produces no extra noise.

Each snapshot passes GetType().Name as the name. For a nested type that is the simple class name, such as CMD_S_StatusPlay, so no string literal can drift out of step with a class name. The call goes before base.Init rather than after it. If StructBase's readers throw on a buffer that is too short, which they probably do, the mismatch line is already written by the time the exception surfaces. That line is the one that explains the exception.

I considered asserting or throwing on a mismatch instead of logging. That would change behaviour for buffers that decode acceptably today, for example a server that appends trailing bytes this client ignores. The task asks for diagnostics, not stricter parsing, so the decode itself stays exactly as it is. The read order, widths and resulting field values are all unchanged. Only Log.Debug calls are added, and Log.Debug is already how this file reports.

The second part concerns the debug output CMD_S_StatusPlay already produces. Today the hu counts are logged by a loop of four lines of the form " *** wUserHuCount[i] = n". The two gang-total arrays read just before them are not logged at all. I replace that loop with three lines, one per array, each printing the four values in brackets. A small FormatValues helper on CmdXueLiu does the formatting. It takes a System.Array so the same helper serves the int arrays and the byte arrays of exchange cards. It prints "null" for a missing array and joins values with ", " using plain concatenation, so it needs no new import and no newer string.Join overload.

The hu-ledger log is the other weak spot. The loop logs each non-zero entry with its flat index, card and provider. The ledger is consumed elsewhere as HuCardOrder[i * MAX_HU_CARD_COUNT + j], so the flat index hides which seat an entry belongs to. I keep the flat index and add seat as i / MAX_HU_CARD_COUNT and slot as i % MAX_HU_CARD_COUNT. I also count the filled entries and log one closing line with that count out of HuCardOrder.Length. That line also shows when a shifted buffer has scattered garbage through the ledger, because the count jumps. The exchange cards, read last, get one line showing both the outgoing and incoming sets. The comment above the hu-count logging said it logs all four hu counts; I rewrite it to describe the three per-array lines. The comment over the ledger loop gains a sentence about seat, slot and the closing count.

Two examples with concrete values. Suppose the play snapshot is 3032 bytes, wUserHuCount holds 0, 1, 0, 2, and the only filled ledger entry is at index 201 with card 17 and provider 2. Today the output is four lines " *** wUserHuCount[0] = 0" through " *** wUserHuCount[3] = 2", then "i = 201  card = 17  pro = 2". Afterwards there is no length line, and three array lines including " *** wUserHuCount = [0, 1, 0, 2]". The entry line reads "i = 201  seat = 1  slot = 1  card = 17  pro = 2", followed by " *** HuCardOrder filled = 1 of 800" and the exchange-card line.

Now suppose the same snapshot arrives at 3026 bytes. Today nothing reports the problem, and any consequence shows up only later or in the exchange cards. Afterwards the first line written is " *** CMD_S_StatusPlay length mismatch: received 3026 bytes, expected 3032 (short by 6)". Similarly, a 19-byte CMD_S_StatusFree produces " *** CMD_S_StatusFree length mismatch: received 19 bytes, expected 17 (extra 2)" and otherwise decodes exactly as before.

I leave alone the live game messages such as CMD_S_GameEnd and CMD_S_NotifyUserHu. They are not reconnect snapshots, and this task is scoped to the status family. The client messages only write, so a length check has nothing to compare there. CMD_S_StatusQueDingPaiDun declares cbHideUserInfo without reading it, and its Size excludes it too. The check therefore agrees with the current reads, and I do not touch that field.

A test should pin down four things. First, a correctly sized buffer for each of the five snapshots produces no mismatch line. Second, CMD_S_StatusPlay's expected length is 3032 with the current MAX_HU_CARD_COUNT of 200. Third, a short or long buffer produces the line with the right received, expected and difference values. Fourth, the seat and slot for ledger indices 0, 199, 200 and 799 come out as 0/0, 0/199, 1/0 and 3/199. Decoded field values for a valid buffer must be identical before and after, since the read sequence is not changed.

@@ -81,6 +81,50 @@
     public const int MAX_HU_CARD_COUNT = 200;
 
     /// <summary>
+    /// Writes a debug line when a received buffer is missing or its length differs from the number
+    /// of bytes the decoder reads. It only reports; decoding carries on exactly as before. Called
+    /// before base.Init so the line is written even if a short buffer makes the reads fail.
+    /// </summary>
+    static void LogLengthMismatch(string structName, byte[] data, int expected)
+    {
+        if (data == null)
+        {
+            Log.Debug(" *** " + structName + " received no data, expected " + expected + " bytes");
+            return;
+        }
+        if (data.Length != expected)
+        {
+            string difference = data.Length < expected
+                ? "short by " + (expected - data.Length)
+                : "extra " + (data.Length - expected);
+            Log.Debug(" *** " + structName + " length mismatch: received " + data.Length + " bytes, expected " + expected + " (" + difference + ")");
+        }
+    }
+
+    /// <summary>
+    /// Formats an array of values as [a, b, c] for debug output, or "null" when it is missing.
+    /// </summary>
+    static string FormatValues(Array values)
+    {
+        if (values == null)
+        {
+            return "null";
+        }
+        string text = "[";
+        int index = 0;
+        foreach (object value in values)
+        {
+            if (index > 0)
+            {
+                text += ", ";
+            }
+            text += value;
+            index++;
+        }
+        return text + "]";
+    }
+
+    /// <summary>
     /// A five-byte weave record. Size is static and declared with new, so it hides StructBase.Size
     /// rather than overriding it. It must be reached through the type name, as CMD_WeaveItem.Size,
     /// to get 5.
@@ -152,6 +196,7 @@
         }
         public override void Init(byte[] data)
         {
+            LogLengthMismatch(GetType().Name, data, Size);
             base.Init(data);
             this.lCellScore = ReadLongLong();
             this.wBankerUser = ReadWord();
@@ -231,8 +276,19 @@
         {
             get { return 269 + CMD_WeaveItem.Size * 16 + 4 * 4 + 4 * 4 + 4 * 4 + 1 + 2 + 3 + 3; }
         }
-        public override void Init(byte[] data)
-        {
+        /// <summary>
+        /// The number of bytes Init actually reads. Size above does not equal it, so the length
+        /// check uses this total instead. 495 covers everything up to and including cbWeaveCount;
+        /// the remaining terms are the weaves, the three int arrays, the hide flag and server type,
+        /// the hu-order ledger and the two sets of exchange cards.
+        /// </summary>
+        static int WireLength
+        {
+            get { return 495 + CMD_WeaveItem.Size * 16 + 4 * 4 * 3 + 1 + 2 + CMD_HuCardOrderInfo.Size * MAX_HU_CARD_COUNT * 4 + 3 + 3; }
+        }
+        public override void Init(byte[] data)
+        {
+            LogLengthMismatch(GetType().Name, data, WireLength);
             base.Init(data);
             this.lCellScore = ReadLongLong();
             this.wSiceCount = ReadWord();
@@ -273,28 +329,33 @@
             this.cbHideUserInfo = ReadByte();
             this.wServerType = ReadWord();
 
-            // Logs all four hu counts after they are read. The logging has no effect on the parse
-            // position.
-            for (int i = 0; i < 4; i++)
-            {
-                Log.Debug(" *** wUserHuCount[" + i + "] = " + wUserHuCount[i]);
-            }
+            // Logs the three per-seat totals, one line per array, after they are read. The logging
+            // has no effect on the parse position.
+            Log.Debug(" *** wUserGandCountMing = " + FormatValues(wUserGandCountMing));
+            Log.Debug(" *** wUserGandCountAn = " + FormatValues(wUserGandCountAn));
+            Log.Debug(" *** wUserHuCount = " + FormatValues(wUserHuCount));
             // Every one of the 800 entries is decoded from a three-byte slice, 2400 bytes in all,
-            // even when most are empty. Only entries whose card byte is non-zero are logged.
+            // even when most are empty. Only entries whose card byte is non-zero are logged. The
+            // ledger is indexed as seat * MAX_HU_CARD_COUNT + slot, so each logged entry also names
+            // its seat and slot, and a closing line gives how many entries were filled.
+            int filledHuCards = 0;
             for (int i = 0; i < HuCardOrder.Length; i++)
             {
                 HuCardOrder[i] = new CmdXueLiu.CMD_HuCardOrderInfo();
                 HuCardOrder[i].Init(ReadBytes(CmdXueLiu.CMD_HuCardOrderInfo.Size));
                 if (HuCardOrder[i].cbChiHuCard != 0)
                 {
-                    Log.Debug("i = " + i + "  card = " + HuCardOrder[i].cbChiHuCard + "  pro = " + HuCardOrder[i].wProvider);
+                    filledHuCards++;
+                    Log.Debug("i = " + i + "  seat = " + (i / MAX_HU_CARD_COUNT) + "  slot = " + (i % MAX_HU_CARD_COUNT) + "  card = " + HuCardOrder[i].cbChiHuCard + "  pro = " + HuCardOrder[i].wProvider);
                 }
             }
+            Log.Debug(" *** HuCardOrder filled = " + filledHuCards + " of " + HuCardOrder.Length);
 
             // The outgoing and incoming exchange cards, three bytes each, come after the whole
             // hu-order ledger, so they are read last.
             this.cbExchangeOutCard = ReadBytes(3);
             this.cbExchangeInCard = ReadBytes(3);
+            Log.Debug(" *** cbExchangeOutCard = " + FormatValues(cbExchangeOutCard) + "  cbExchangeInCard = " + FormatValues(cbExchangeInCard));
         }
     }
 
@@ -321,6 +382,7 @@
         }
         public override void Init(byte[] data)
         {
+            LogLengthMismatch(GetType().Name, data, Size);
             base.Init(data);
             this.bTrustee = ReadBytes(4);
             this.lCellScore = ReadLongLong();
@@ -360,6 +422,7 @@
         }
         public override void Init(byte[] data)
         {
+            LogLengthMismatch(GetType().Name, data, Size);
             base.Init(data);
             this.bTrustee = ReadBytes(4);
             this.lCellScore = ReadLongLong();
@@ -412,6 +475,7 @@
         }
         public override void Init(byte[] data)
         {
+            LogLengthMismatch(GetType().Name, data, Size);
             base.Init(data);
             this.bTrustee = ReadBooleans(4);
             this.wSiceCount = ReadWord();
